The capsule override test says the lower priority number wins whichever override was added first, but it only ever adds the winner first. A manager that ignored priority and kept the earliest override would still pass. The test also never lets go of the losing override while the winner is held, and it judges the return of the default by height alone. Make the test fail for a manager that goes by arrival order, mishandles release of an override not in control, or does not hand control back to its original controller. Keep every existing check.

The test sets up two capsule controllers, strong with a height target of 1.2 and weak with 1.5, and registers strong at priority 1 and then weak at priority 5. After a second it expects strong to be in control and the capsule to be 1.2 high. The comment above those calls promises that this holds whichever was added first, but only one order ever runs. The promise is therefore wider than the check, and the order that runs is the one that proves least.

Take a manager that ignores the numbers and keeps the earliest override still held. Under the present lines strong arrives first, so it is in control at 1.2; when strong is released, weak is the earliest one left and the capsule goes to 1.5; when weak is released, the height is 1.8 again. Every assertion passes although priority is never consulted. If weak goes in first and strong second, the same manager stays on weak at 1.5, and the check for strong at 1.2 fails as it should. A manager that respects priority gives 1.2 in both orders.

I want both orders to run, and a Theory with a boolean is the natural form, since this test class already uses a Theory for the movement paces. A second copy of the whole test would repeat the controller setup and the later phases for the sake of two swapped calls. Swapping the order in place would only exchange one blind spot for another, because a manager that always takes the latest override would then pass the first check. Keeping both rows closes both holes.

In the row where weak goes in first, I let it hold control for a second before strong arrives, and check that it really is in control at 1.5. This matters because two registrations in the same instant may be settled together, whereas the interesting case is a stronger override displacing one that is already acting. The shared checks after the branch then apply to both rows unchanged, so strong must end up in control at 1.2 either way.

The key check has a similar weakness. The only assertion on IsOverridenWithKey in this sequence is that weak is not reported after its release, and a method that always answered false would satisfy it. I add the positive side at the point where strong has just been released and weak is in control: weak must be reported and strong must not. I leave out a claim about weak while strong is beating it, because the name does not settle whether a waiting override counts, and this test should not decide that by accident.

Releasing the loser is the other uncovered path. At present the winner is always released first, so a manager that drops whichever override is in control on any release, and not the one named, could go unnoticed. Once the default is back I register both again, release weak while strong is still held, and expect strong to stay in control at 1.2. Releasing strong must then lead to the default, not to the weak override that has already gone.

The return of the default is judged only by the height of 1.8. A leftover controller with the same target would look identical. I keep the controller that is in place before any override and compare against it by reference after each full release. This relies on the manager having its default controller in place as soon as the player is made, which is probably so, and on it returning that same object and not a fresh one, which still has to be checked when the test runs.

Reusing the same strong and weak objects for the second round is deliberate, since a controller that has been released should be usable again. I keep the one-second waits already used here so the height has the same time to settle. Nothing that is asserted today is dropped or loosened; the method keeps its name and only gains a parameter, which the two data rows supply.

@@ -294,8 +294,14 @@
             Assert.Equal(1.8f, player.GetComponent<CapsuleCollider>().height, 2);
         }
 
-        [Fact]
-        public void ALowerPriorityOverrideYieldsToTheWinnerAndTheDefaultComesBackWhenAllAreReleased()
+        /// <summary>
+        /// Rows give the order in which the two overrides are added: the winner before the loser,
+        /// or the loser first so that the winner has to take control away from it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALowerPriorityOverrideYieldsToTheWinnerAndTheDefaultComesBackWhenAllAreReleased(bool strongFirst)
         {
             Transform player = TestGame.Player();
             CapsuleColliderManager manager = player.GetComponent<CapsuleColliderManager>();
@@ -303,9 +309,24 @@
             var strong = new CapsuleColliderController(new CapsuleColliderProps { heightTarget = 1.2f });
             var weak = new CapsuleColliderController(new CapsuleColliderProps { heightTarget = 1.5f });
 
+            // The controller in place before any override is the one that must come back.
+            var standing = manager.controller;
+
             // Lower priority numbers win: strong at 1 beats weak at 5, whichever was added first.
-            manager.OverrideController("strong", 1, strong);
-            manager.OverrideController("weak", 5, weak);
+            if (strongFirst)
+            {
+                manager.OverrideController("strong", 1, strong);
+                manager.OverrideController("weak", 5, weak);
+            }
+            else
+            {
+                // Alone, the weak override is in control until the strong one arrives.
+                manager.OverrideController("weak", 5, weak);
+                Engine.Seconds(1);
+                Assert.Same(weak, manager.controller);
+                Assert.Equal(1.5f, capsule.height, 2);
+                manager.OverrideController("strong", 1, strong);
+            }
             Engine.Seconds(1);
             Assert.Same(strong, manager.controller);
             Assert.Equal(1.2f, capsule.height, 2);
@@ -315,6 +336,8 @@
             manager.ReleaseController("strong");
             Engine.Seconds(1);
             Assert.Same(weak, manager.controller);
+            Assert.True(manager.IsOverridenWithKey("weak"));
+            Assert.False(manager.IsOverridenWithKey("strong"));
             Assert.Equal(1.5f, capsule.height, 2);
 
             manager.ReleaseController("weak");
@@ -322,6 +345,21 @@
             // With every key released the default controller's 1.8 height comes back.
             Assert.Equal(1.8f, capsule.height, 2);
             Assert.False(manager.IsOverridenWithKey("weak"));
+            Assert.Same(standing, manager.controller);
+
+            // Releasing the loser first leaves the winner in control, and releasing the winner
+            // then goes straight to the default.
+            manager.OverrideController("strong", 1, strong);
+            manager.OverrideController("weak", 5, weak);
+            Engine.Seconds(1);
+            manager.ReleaseController("weak");
+            Engine.Seconds(1);
+            Assert.Same(strong, manager.controller);
+            Assert.Equal(1.2f, capsule.height, 2);
+            manager.ReleaseController("strong");
+            Engine.Seconds(1);
+            Assert.Same(standing, manager.controller);
+            Assert.Equal(1.8f, capsule.height, 2);
 
             // a controller the manager makes starts from the default's targets without sharing them
             CapsuleColliderController made = manager.CreateController();
